When the sign-in check on the home page leaves the app offline, the user is never told why. No network, a login the portal refuses and a login that breaks off with an exception all end in the same silent "LoginFailed", while a successful switch does get a toast.

Please tell the user with a short toast which of these three it was, before "LoginFailed" goes out. A refused or broken-off login must always count as failed. "LoginSuccess", the existing ONLINE toast and the messages' arguments stay as they are, and someone who is in online mode but not signed in gets no new toast.

The check has one piece of good news and one piece of bad news, and only the good one reaches the user. If the stored login works, Notifier shows "You are now working in ONLINE mode." If it does not, the method sends "LoginFailed" through MessagingCenter with no further information. Whoever handles that message cannot tell the cases apart either, because the send carries only the sender and the message name.

The cause is the shape of the code. The first condition joins three facts: there is a DeviceService, it reports a connection, and Settings.WorkOffline is set. When it is false, I no longer know which part was false. The inner if around OnlineAuthentication has no else, so a refusal simply falls through to the next check. An exception jumps to the catch, which cannot know whether the login or something after it threw. By the time "LoginFailed" is sent, the reason is gone in all three cases.

So I want the attempt to go online to return its own result. I move it into a TryGoOnline method that gives back a reason as text, or null when nothing kept the app offline. Synchronize then does only two things: it awaits that result and reports it. An enum with a separate lookup for the texts would also work, but nothing here treats the reasons differently once they are known. They are only shown, so three constants and a string are enough. The shared opening of the sentence sits at the toast call, so each constant holds just the cause.

Another way would be to pass the reason along as an argument of "LoginFailed". I decide against it because MessagingCenter matches subscriptions on the argument type as well as the name, so a subscriber to the plain message would stop receiving it. Subscribers probably sit elsewhere in the app, and the toast needs nothing from them. The Notifier is already used for the success case, so the failure case speaks through the same channel.

Take a device with a connection, WorkOffline set to true, and OnlineAuthentication returning false. Under the present lines nothing is assigned, WorkOffline stays true, and the user sees nothing while "LoginFailed" goes out. Under the new lines TryGoOnline returns LoginRejectedReason, the toast reads "You are still working in OFFLINE mode: the portal did not accept the stored login.", and then the same "LoginFailed" is sent. With IsOnline(false) returning false instead, the present result is equally silent, and the new toast ends in "there is no network connection."

The order of the questions matters a little. Today IsOnline(false) is asked before WorkOffline is read, even for someone who is already online. I keep that by storing the answer in hasConnection first, so an exception from that call still ends in "LoginFailed" and does not start passing as success. Only then do I return null when WorkOffline is false. A missing DeviceService counts as no connection, which matches how the present condition skips the login in that case.

The login call gets its own small try, covering only OnlineAuthentication and the settings it reads. That is what lets a broken-off login be named without blaming it for a fault in assigning the user or showing a toast. Because that exception no longer reaches the outer catch, the success condition also has to require that reason is null. Otherwise, if WorkOffline were switched off while the login was pending, a login that threw could be reported as a success. The same condition settles a refused login in that rare situation, where today the outcome depends on the setting and the current user alone.

The new toast comes before the send and stays inside the outer try. If the Notifier throws, the catch still sends "LoginFailed", so a broken toast can never swallow the message. I do not add a toast to the catch itself, because the Notifier may be the very thing that failed there, and a second throw would leave the async void method. The comment in the catch needs a small correction, since login exceptions are now handled earlier and only the remaining ones arrive there.

There is one failure I deliberately leave quiet: WorkOffline is false and there is no current user. No login was attempted, nothing went wrong, and this is probably what an ordinary first start looks like. The reason is null there, so only "LoginFailed" goes out, as it does now. A successful login still assigns SyncService.CurrentUser, clears WorkOffline and shows the ONLINE toast in the same sequence. The page is registered for navigation together with this view model, and the constructor keeps its parameters, so that registration needs no attention.

Tests should pin the three offline cases with a fake notifier: no connection, a refusal, and a throwing OnlineAuthentication. Each should show exactly one toast with its own ending and send "LoginFailed" once. A fourth should cover online mode without a user and expect no toast. A fifth should let the notifier throw after a refusal and still expect "LoginFailed". For success, it is worth asserting that the ONLINE toast comes before "LoginSuccess" and that no offline toast appears.

@@ -2,6 +2,7 @@
  * Runs a sign-in check each time its page is shown: OnNavigatedTo calls Synchronize, which may
  * switch from offline to online mode by logging in with stored settings. It then reports the
  * outcome through MessagingCenter, sending "LoginSuccess" with the current user or "LoginFailed".
+ * When the app has to stay offline, a toast tells the user why.
  */
 using AlviLin.Device.Foundation;
 using AlviLin.Device.Interfaces;
@@ -10,6 +11,7 @@
 using Prism.Services;
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 using AlviLin.DataDomain.Common.Models.Identity;
 
 namespace AlviLin.Device.ViewModels
@@ -19,6 +21,11 @@
         protected readonly IDeviceInfoService DeviceService;
         protected readonly ISyncService SyncService;
         protected readonly IAlviLinSettings Settings;
+
+        // What can keep the app offline; each text completes the toast shown by Synchronize.
+        const string NoConnectionReason = "there is no network connection.";
+        const string LoginRejectedReason = "the portal did not accept the stored login.";
+        const string LoginErrorReason = "the login could not be completed.";
 
 		public HomePageViewModel(
 							INavigationService navigationService, 
@@ -55,36 +62,61 @@
         {
             try
             {
-                // Login is only tried when the device is online and settings say offline; with
-                // WorkOffline false, control goes straight to the check below.
-                if (DeviceService != null && DeviceService.IsOnline(false) && Settings.WorkOffline)
-                {
-                    if (await AuthenticationService.OnlineAuthentication(Settings.Portal, Settings.UserName, Settings.Password))
-                    {
-                        // WorkOffline is cleared only after a successful login, so the check below
-                        // then reports success.
-                        SyncService.CurrentUser = AuthenticationService.CurrentUser;
-                        Settings.WorkOffline = false;
-                        Notifier.ToastMessage("You are now working in ONLINE mode.");
-                    }
-                }
+                var reason = await TryGoOnline();
 
                 // Staying offline or having no current user sends "LoginFailed".
-                if (AuthenticationService?.CurrentUser != null && !Settings.WorkOffline)
+                if (reason == null && AuthenticationService?.CurrentUser != null && !Settings.WorkOffline)
 				{
 						MessagingCenter.Send<ViewModelBase, AlviLinUser>(this, "LoginSuccess", AuthenticationService.CurrentUser);
 				}
                 else
 				{
+					// No reason means online mode without a user: no login was tried or none is
+					// to blame, so there is nothing to explain.
+					if (reason != null)
+						Notifier.ToastMessage("You are still working in OFFLINE mode: " + reason);
+
 					MessagingCenter.Send<object>(this, "LoginFailed");
 				}
             }
             catch
             {
-				// Exceptions are reported as a failed login instead of leaving the async void
-				// method.
+				// Exceptions from outside the login call itself are reported as a failed login
+				// instead of leaving the async void method.
 				MessagingCenter.Send<object>(this, "LoginFailed");
 			}
         }
+
+        // Logs in with the stored settings when they say offline and the device is online.
+        // Returns what kept the app offline, or null when it is in online mode.
+        async Task<string> TryGoOnline()
+        {
+            var hasConnection = DeviceService != null && DeviceService.IsOnline(false);
+
+            if (!Settings.WorkOffline)
+                return null;
+
+            if (!hasConnection)
+                return NoConnectionReason;
+
+            bool accepted;
+            try
+            {
+                accepted = await AuthenticationService.OnlineAuthentication(Settings.Portal, Settings.UserName, Settings.Password);
+            }
+            catch
+            {
+                return LoginErrorReason;
+            }
+
+            if (!accepted)
+                return LoginRejectedReason;
+
+            // WorkOffline is cleared only after a successful login.
+            SyncService.CurrentUser = AuthenticationService.CurrentUser;
+            Settings.WorkOffline = false;
+            Notifier.ToastMessage("You are now working in ONLINE mode.");
+            return null;
+        }
     }
 }
